The pause between the axes a painter block receives after a match is fixed at 0.1 seconds in code, so designers cannot tune it for each block. Make it adjustable in the inspector, with zero sending all axes together. Existing blocks must keep today's pacing.

Today the gap is baked into the field initialiser of `wfs`, a `WaitForSeconds` built with 0.1f, and the loop in `IChangeLayer` yields it after every axe. The prefab `axeEffect` can be chosen per block, but its rhythm cannot. The gap matters beyond looks: the layer is set only after all axes have arrived, so pacing contributes to how long the block takes to resolve a match. A slower or faster axe prefab probably wants a different gap as well.

I add a serialized `axeInterval` with a default of 0.1f. Keeping `wfs` as a field would mean building it from the serialized value at some setup point, and a value changed during play would then be ignored. Building one wait at the start of each axe sequence is simpler: it is still shared by all axes of that hit, and a new inspector value applies from the next hit. The cost is one small allocation per axe sequence, which is negligible here.

Zero needs its own path, because yielding a `WaitForSeconds` of zero still hands control back and spreads the axes over frames. So the wait is null for zero or anything negative, and the loop yields only when there is one. The `while` on `reachCount` still holds the coroutine until every axe has landed. The gap also follows the last axe, as it does now; I leave that alone so the default timing does not shift. The comment that promises 0.1 seconds has to name the setting instead.

With three hits, the present lines launch axes at about 0, 0.1 and 0.2 seconds and leave the loop at about 0.3. The default gives the same. At 0.25 the launches fall at about 0, 0.25 and 0.5, and at 0 all three leave in one frame. Code elsewhere fills some of this block's fields by name, `axeEffect` among them, and does not set an interval, so it gets the default. A test should pin the default spacing, the single-frame launch at zero, and that layer 4 hit three times still ends at 1 for either setting.

@@ -49,9 +49,9 @@
     [ContentSelector]
     public MyAxeEffect axeEffect;
     /// <summary>
-    /// One wait instance reused for every 0.1 second gap between axe effects.
-    /// </summary>
-    private WaitForSeconds wfs = new WaitForSeconds(0.1f);
+    /// Seconds between two axe effects of the same hit; at 0 or below they all leave together.
+    /// </summary>
+    [SerializeField] private float axeInterval = 0.1f;
 
     #region 베이스바디
     private int initalLayer;
@@ -196,7 +196,7 @@
 
 
     /// <summary>
-    /// Axe effects leave 0.1 seconds apart, each lowering the shown hearts on arrival, and the
+    /// Axe effects leave axeInterval seconds apart, each lowering the shown hearts on arrival, and the
     /// layer is set only after all have arrived. Layer 4 hit 3 times leaves 1; hit 5 times it is
     /// clamped to 0 and the block is destroyed.
     /// </summary>
@@ -206,6 +206,13 @@
         int reachCount = 0;
         if (destroyStartSlot && tHit > 0)
         {
+            // One wait shared by all axes of this hit, so a changed interval applies from the next hit.
+            WaitForSeconds wait = null;
+            if (axeInterval > 0f)
+            {
+                wait = new WaitForSeconds(axeInterval);
+            }
+
             for (int i = 0; i < tHit; i++)
             {
                 var effect = Content.Emit<MyAxeEffect>(axeEffect);
@@ -215,7 +222,10 @@
                 effect.Play();
                 effect.onReach += () => { mbdAni.SetHeart(layer-(++reachCount)); };
 
-                yield return wfs;
+                if (wait != null)
+                {
+                    yield return wait;
+                }
             }
 
             while (tHit!=reachCount)
